The menu's row layout is written down twice. The builder places the texts and hot boxes with literal numbers, and the points an operator clicks exist only as figures worked out by hand in the header comment. Changing the row height or text offset moves some pieces and leaves others behind, and anyone scripting a click has to copy pixels from prose.

Derive the menu, yes/no and bookkeeping rows from one description of the layout. Let callers ask for the screen point of any of those rows, and of the add and sub buttons. Everything must stay where it is today.

The builder already half-believes in a shared layout. `RowsTop`, `HotBoxY` and `RowH` are constants, and the menu's texts and hot box use them. The yes/no prompt and the bookkeeping page take only `RowH`, for the height of their hot boxes and for the page's line interval, and their positions are bare literals: 9.2 and 16.3 for the prompt, -23, -20.5 and -29.7 for the page. The header comment holds a third copy of the same layout, converted to pixels by hand.

Those literals are not independent. With a text offset of 2.5 and a row height of 4.6, the figures the comment gives for `HotBox_T` and `HotBox_H`, -20.5 is the page's first row at -23 plus the offset. -29.7 is the row two further down, at -32.2, plus the offset. 16.3 is 9.2 plus one row plus the offset, so the prompt's text starts one line above No. Even `RowsTop`, 39.3, is just 36.8 plus 2.5. Each number is a sum somebody did once, and nothing in the code says so.

What goes wrong shows as soon as one input moves. Say the row height becomes 5. Today the page's hot box grows to 5, but the reset text still starts at -29.7, while a row two steps below -23 now wants its text at -30.5. The prompt's text stays at 16.3 where 16.7 is right. With the positions computed, both follow: -23 - 10 + 2.5 gives -30.5, and 9.2 + 5 + 2.5 gives 16.7. The offset has the same problem: at 3 instead of 2.5, the menu texts should start at 39.8, yet `RowsTop` stays at 39.3.

So I describe each list of rows by one number, the centre of its first row: `MenuRow0`, `YesNoRow0` and `PageRow0`. Two small functions do the rest. `RowY` steps down by `RowH` per row, and `TextTop` adds `HotBoxT` to get the place where a text must start so that its first line falls on a given row. The prompt's text is then `TextTop(YesNoRow0, -1)`, which says outright what 16.3 only implied. The page's second text block starts at `PageRow.Reset`, not at an unexplained -29.7.

The click points come from the same source. The comment explains the conversion: an orthographic camera of half-height 46 on an 832x520 screen, with the centre at (416, 260). `ScreenPoint` does precisely that, scaling both axes by half the screen height over the half-height. The camera's `orthographicSize` now takes the same `HalfHeight` constant, so the picture and the arithmetic cannot drift apart.

For callers I add one method per kind of target: `RowPoint`, `AddPoint`, `SubPoint`, `YesNoPoint` and `PagePoint`. A single method taking world coordinates would be shorter, but it would hand the layout knowledge straight back to the caller, which is what I want to stop. The four page rows get a small enum, because "row 2 of the page" is a number nobody remembers, while previous, next, reset and back are the names the comment already uses.

I return a `Vector3` with z at 0. It is the shape `Input.mousePosition` has, measured from the bottom left, which fits the comment's figures: the first row, high on the screen, is at 468 and not at 52. It is also the vector type the builder already constructs, so nothing new is needed from the engine side. I leave the points unrounded, since a click anywhere within a row or button does the job, and rounding would only hide the real centre.

Checking a few values by hand: `RowPoint(0)` is y = 36.8, which is 260 + 208 = 468, so (416, 468), and `RowPoint(3)` is 23, which gives (416, 390), the comment's 468 - 26 * 3. `YesNoPoint(false)` gives (416, 312) and `YesNoPoint(true)` gives (416, 286). `PagePoint(PageRow.Back)` is y = -36.8, hence (416, 52), the comment's 130 - 26 * 3. The add button comes out near 598.6 and the sub button near 233.4, where the comment has 598 and 234. Those are the same button centres before truncation, and the buttons are 26 pixels wide.

I considered converting through the camera at run time instead of with constants. That would follow a different screen size, but it would need a built menu before anybody could ask for a point, and it would need the engine's conversion, which the builder does not use today. The layout is documented for one screen size, so constants state the truth and stay usable before `Build` runs. I also leave the offset and row height as constants and do not read them from `ConfigReadOnly.ini`. The builder has never read that file, and loading it here would be a different job.

There are limits I accept. The methods do not check that a menu row exists, because the number of rows depends on the page being displayed, which the layout cannot know. `RowPoint(18)` lands at y = 0, the bottom edge of the screen, and higher rows fall off it. `AddPoint` and `SubPoint` answer for the highlighted row, because the buttons are built beside the first row and, according to the comment, sit beside whichever row is highlighted. The NGUI labels such as `PrePage2` keep their own literals, because their coordinates are on a different scale from the world-unit rows.

Existing callers are unaffected. `Menu.Build(menu, menuCamera)` keeps its signature and puts every object where it puts it now. The sums are done in `float`, so a computed position such as 16.3 may differ from the old literal in its last bit, which is far below a pixel. The header comment has to change too: its job is now to explain the constants and name the methods, with one worked point as an anchor, and not to maintain a table of pixels.

A test should pin both halves. One half compares the points with the known figures, within a small tolerance: rows 0 and 3 of the menu, No and Yes, all four page rows, and the two buttons. The other builds the menu and checks that the hot boxes and texts sit at the old positions, 39.3 for the menu texts, 16.3 for the prompt, -20.5 and -29.7 for the page. A stronger check converts each built hot box's position and compares it with the matching point for the first row, since that agreement is the reason for the whole change.

@@ -3,12 +3,13 @@
 // and sub buttons, the yes/no prompt and the bookkeeping page, seen by the menu camera.
 //
 // Layout, in world units with the menu at the origin: the menu camera looks along +z from z = -10,
-// orthographic with half-height 46, so on the 832x520 screen one unit is 260/46 pixels and the
-// screen's centre is (416, 260). HotBox_T 2.5 and HotBox_H 4.6 (ConfigReadOnly.ini) put menu row
-// i at y = 36.8 - 4.6 i, that is at screen point (416, 468 - 26 i); the add and sub buttons sit
-// beside the highlighted row at (598, ..) and (234, ..). The yes/no rows No and Yes are at
-// (416, 312) and (416, 286), the bookkeeping page's rows (previous, next, reset, back) at
-// (416, 130 - 26 i). The prompt lies in front of the page and the page in front of the menu, so a
+// orthographic, on the 832x520 screen. Each list of rows is given by the centre of its first row
+// (MenuRow0; YesNoRow0 for No and Yes; PageRow0 for the bookkeeping page's previous, next, reset
+// and back) and goes down by RowH a row; a text starts HotBoxT above the centre of its first line.
+// The add and sub buttons sit beside the highlighted row. The objects built here and the points to
+// click (RowPoint, AddPoint, SubPoint, YesNoPoint, PagePoint) all come from these numbers: menu
+// row 0 is at screen point (416, 468), counted from the bottom left, and row 1 is 26 pixels below
+// it. The prompt lies in front of the page and the page in front of the menu, so a
 // click hits the topmost row.
 using UnityEngine;
 using static Player.Build;
@@ -17,23 +18,49 @@
 {
     public static class Menu
     {
-        const float RowsTop = 39.3f, HotBoxY = 36.8f, RowH = 4.6f;
+        // The screen in pixels, and half its height in world units.
+        const float ScreenW = 832, ScreenH = 520, HalfHeight = 46;
+
+        // HotBox_T and HotBox_H of ConfigReadOnly.ini.
+        const float HotBoxT = 2.5f, RowH = 4.6f;
+
+        // The centre of the first row of each list, and how far the buttons sit from the middle.
+        const float MenuRow0 = 36.8f, YesNoRow0 = 9.2f, PageRow0 = -23, ButtonX = 32.3f;
+
+        /// <summary>The rows of the bookkeeping page, from the top.</summary>
+        public enum PageRow { Previous, Next, Reset, Back }
+
+        /// <summary>The screen point of a menu row, 0 being the first.</summary>
+        public static Vector3 RowPoint(int row) => ScreenPoint(0, RowY(MenuRow0, row));
+
+        /// <summary>The screen point of the add button while that menu row is highlighted.</summary>
+        public static Vector3 AddPoint(int row) => ScreenPoint(ButtonX, RowY(MenuRow0, row));
+
+        /// <summary>The screen point of the sub button while that menu row is highlighted.</summary>
+        public static Vector3 SubPoint(int row) => ScreenPoint(-ButtonX, RowY(MenuRow0, row));
+
+        /// <summary>The screen point of the prompt's row Yes, or of its row No.</summary>
+        public static Vector3 YesNoPoint(bool yes) => ScreenPoint(0, RowY(YesNoRow0, yes ? 1 : 0));
+
+        /// <summary>The screen point of a row of the bookkeeping page.</summary>
+        public static Vector3 PagePoint(PageRow row) => ScreenPoint(0, RowY(PageRow0, (int)row));
 
         public static void Build(GameObject menu, Camera camera)
         {
-            camera.orthographicSize = 46;
+            camera.orthographicSize = HalfHeight;
             var m = menu.AddComponent<Framework_Menu_Manager>();
             m.mCamMenu = camera;
             m.Menu_entTitle = Text("Framework_Menu_Title", menu, "", -30, 44).gameObject;
             m.Menu_entVersion = Text("Framework_Menu_Version", menu, "", -30, -44).gameObject;
-            m.Menu_entContainer = Text("Framework_Menu_Container", menu, "", -30, RowsTop).gameObject;
-            m.Menu_entGrayContainer = Text("Framework_Menu_GrayContainer", menu, "", -30, RowsTop).gameObject;
-            m.Menu_entValue = Text("Framework_Menu_Value", menu, "", 20, RowsTop).gameObject;
-            m.Menu_entGrayValue = Text("Framework_Menu_GrayValue", menu, "", 20, RowsTop).gameObject;
+            float top = TextTop(MenuRow0, 0);
+            m.Menu_entContainer = Text("Framework_Menu_Container", menu, "", -30, top).gameObject;
+            m.Menu_entGrayContainer = Text("Framework_Menu_GrayContainer", menu, "", -30, top).gameObject;
+            m.Menu_entValue = Text("Framework_Menu_Value", menu, "", 20, top).gameObject;
+            m.Menu_entGrayValue = Text("Framework_Menu_GrayValue", menu, "", 20, top).gameObject;
             m.Menu_entInputTip = Text("Framework_Menu_InputTip", menu, "", -30, -40).gameObject;
-            m.Menu_entHotBox = Quad("Framework_Menu_HotBox", menu, 0, HotBoxY, 0, 60, RowH);
-            m.mObjButtonAdd = Quad("Framework_Menu_BAdd", menu, 32.3f, HotBoxY, 0, RowH, RowH);
-            m.mObjButtonSub = Quad("Framework_Menu_BSub", menu, -32.3f, HotBoxY, 0, RowH, RowH);
+            m.Menu_entHotBox = Quad("Framework_Menu_HotBox", menu, 0, MenuRow0, 0, 60, RowH);
+            m.mObjButtonAdd = Quad("Framework_Menu_BAdd", menu, ButtonX, MenuRow0, 0, RowH, RowH);
+            m.mObjButtonSub = Quad("Framework_Menu_BSub", menu, -ButtonX, MenuRow0, 0, RowH, RowH);
             m.mObjButtonAdd.AddComponent<BoxCollider>();
             m.mObjButtonSub.AddComponent<BoxCollider>();
             m.m_fTipRightX = 73;
@@ -62,9 +89,10 @@
         {
             GameObject root = Obj("Framework_Menu_YesNo", menu, 0, 0, -2);
             var y = root.AddComponent<Framework_Menu_YesNo>();
-            y.Menu_entYesNoValue = Text("Value", root, "", -10, 16.3f).gameObject;
+            // The text has one line above the row No.
+            y.Menu_entYesNoValue = Text("Value", root, "", -10, TextTop(YesNoRow0, -1)).gameObject;
             y.Menu_entYesNoValue2 = Label("Value2", root, 0, 100);
-            y.Menu_entYesNoHotBox = Quad("HotBox", root, 0, 9.2f, 0, 30, RowH);
+            y.Menu_entYesNoHotBox = Quad("HotBox", root, 0, YesNoRow0, 0, 30, RowH);
             root.SetActive(false);
             return root;
         }
@@ -79,16 +107,29 @@
             b.g_EntText2 = Label("Cell2", root, 0, 230).gameObject;
             b.g_fYInterVal = -RowH;
             b.g_iLinesPerPage = 10;
-            b.Menu_entHotBox = Quad("HotBox", root, 0, -23, 0, 40, RowH);
-            b.Menu_entPreNextPage = Text("PrePage", root, "", -15, -20.5f).gameObject;
+            b.Menu_entHotBox = Quad("HotBox", root, 0, PageRow0, 0, 40, RowH);
+            b.Menu_entPreNextPage = Text("PrePage", root, "", -15, TextTop(PageRow0, (int)PageRow.Previous)).gameObject;
             b.Menu_entPreNextPage2 = Label("PrePage2", root, 0, -200);
-            b.Menu_entResetBack = Text("ResetBack", root, "", -15, -29.7f).gameObject;
+            b.Menu_entResetBack = Text("ResetBack", root, "", -15, TextTop(PageRow0, (int)PageRow.Reset)).gameObject;
             b.Menu_entResetBack2 = Label("ResetBack2", root, 0, -270);
-            b.Menu_entPageNo = Text("PageNo", root, "", 25, -20.5f).gameObject;
+            b.Menu_entPageNo = Text("PageNo", root, "", 25, TextTop(PageRow0, (int)PageRow.Previous)).gameObject;
             b.Menu_entPageNo2 = Label("PageNo2", root, 250, -240);
             b.Menu_entYesNoRoot = yesNo;
             root.SetActive(false);
             return root;
+        }
+
+        /// <summary>The centre of a row in the list whose first row is centred at first.</summary>
+        static float RowY(float first, int row) => first - RowH * row;
+
+        /// <summary>Where a text starts whose first line is that row.</summary>
+        static float TextTop(float first, int row) => RowY(first, row) + HotBoxT;
+
+        /// <summary>The pixel, from the bottom left, at which the menu camera shows a world point.</summary>
+        static Vector3 ScreenPoint(float x, float y)
+        {
+            const float PixelsPerUnit = ScreenH / 2 / HalfHeight;
+            return new Vector3(ScreenW / 2 + x * PixelsPerUnit, ScreenH / 2 + y * PixelsPerUnit, 0);
         }
 
         /// <summary>A quad: a renderer of that size, as the hot boxes, buttons and panels are.</summary>
